The experiments in this component only print values, so whoever runs them must read the console and judge the results by eye. The byte-to-digit round trip in Test1 never compares the parsed bytes with the input. Test2 builds an array segment and never uses it. StringToBytes has no inverse, so its char-to-byte conversion cannot be round-tripped at all. Each experiment should report plainly whether its round trip or comparison held. There should also be a public way to turn the bytes from StringToBytes back into the original string, and odd byte counts should be rejected.

Today the component is a loose collection of console experiments. Test1 formats each byte of a fixed array as three digits with "000" and then walks the concatenated string in steps of three, parsing each slice back with Convert.ToByte and logging it. It also creates a List<byte> called l and never fills it. So the experiment prints the parsed values but never says whether they match the bytes it started from. For the array 11, 0, 22, 125, 126, 127, 128, 129 the string is "011000022125126127128129", which is 24 characters and 8 slices. Whether those 8 slices really equal the input is left to whoever reads the console.

Test2 has the same gap in another form. It builds an ArraySegment<int> over positions 2 and 3 of the array and never reads it. Then it iterates List.GetRange(2, 2) and logs the items. The segment was clearly meant as a second way to take the same range, but nothing compares the two. Test3 already gives a clear verdict through SequenceEqual, so I leave it alone.

StringToBytes turns each char into two bytes with BitConverter.GetBytes in platform byte order. Nothing turns those bytes back into a string, so the conversion cannot be checked by a round trip. That is the largest missing piece, and it belongs to this file's own job of probing conversions.

My plan follows a pattern the file already uses. Test1 collects the parsed bytes into the l list it already declares, then compares that list with the original array using SequenceEqual, which Test3 already relies on. It logs a success line with the byte count, or a warning if the bytes differ. The per-byte logs and the final log of the digit string stay as they are. Storing the parsed byte in a local before logging it changes nothing in the output, because Debug.Log receives the same byte value.

For Test2 I keep the GetRange call but hold the range in a local, so the loop and the comparison use the same list. The logged "Test2: " lines stay the same. For the segment I read the elements through its Array, Offset and Count rather than enumerating the ArraySegment directly. Direct enumeration depends on which .NET profile the Unity project targets, while Skip and Take over the backing array work with the LINQ import already present. With the array 20, 0, 235, 5, 7, both the range and the segment yield 235 and 5, so the test logs that the segment matches.

The inverse of StringToBytes becomes a public BytesToString method. It reads the bytes two at a time with BitConverter.ToChar, which uses the same platform byte order that GetBytes used to write them. I also considered going through Encoding.Unicode, which StringBuilder's namespace offers. But it is fixed to little-endian and would silently disagree with StringToBytes on a big-endian platform. Mirroring BitConverter on both sides keeps the pair symmetric by construction.

An odd byte count cannot come from StringToBytes. If such input were accepted, BitConverter.ToChar would throw an ArgumentException about the index on the final lone byte, which hides the real cause. I check the length up front and throw an ArgumentException that names the parameter and the count. I leave out a null check. Nothing in the file passes null, and adding one would be generic guarding rather than part of this feature.

A new Test4 exercises the pair. It uses a text with a Latin-1 accented letter and the euro sign, so at least one char has a non-zero high byte. A test limited to ASCII would not notice dropped high bytes. "Round trip " is 11 chars, plus two more makes 13 chars, so StringToBytes gives 26 bytes. Test4 logs those counts, decodes the bytes, and compares the result with the original string. It then passes a single byte to BytesToString and confirms that the odd count is rejected. If the call returns normally instead, it logs a warning. These are exactly the two points a test should pin down: the lossless round trip including non-ASCII chars, and the rejection of odd input.

StringToBytes itself keeps its behaviour. Only its comment grows to point at the inverse, so a reader knows the byte order is shared and must stay so. The file header lists what the component does, so it gets updated to say the round trips are now verified and to mention the inverse conversion. Otherwise that comment would understate the file.

Callers create the component with AddComponent<Tests>. Start still just writes through the TestArray getter, and no public member changes its signature. Test1, Test2 and Test3 keep their names and their existing log lines. The only visible difference for anyone calling them is one extra verdict line in Test1 and in Test2, plus the new public BytesToString and Test4 members.

Edge cases: an empty string goes to an empty byte array and back to an empty string, since zero is even and the loop never runs. Surrogate pairs survive, because each half is a separate char and is copied as two bytes just like any other. In Test1, parsing can only fail if the formatting produces something other than three digits, and "000" guarantees three digits for every byte value from 0 to 255.

@@ -1,6 +1,8 @@
 /*
  * Holds manual experiments that log results to the console: property access on an array,
  * byte-to-digit round trips, list ranges, sequence comparison and char-to-byte conversion.
+ * Round trips and range comparisons log a clear verdict, and bytes produced from a string
+ * can be turned back into that string.
  */
 using UnityEngine;
 using System;
@@ -52,9 +54,20 @@
         var l = new List<byte>();
         for( int i = 0; i < builder.ToString().Length; i += 3 )
         {
-            Debug.Log( Convert.ToByte(builder.ToString( i, 3 )) );
+            var value = Convert.ToByte( builder.ToString( i, 3 ) );
+            Debug.Log( value );
+            l.Add( value );
         }
         Debug.Log( builder.ToString() );
+
+        if( l.SequenceEqual( array ) )
+        {
+            Debug.Log( "Test1: round trip ok, " + l.Count + " bytes" );
+        }
+        else
+        {
+            Debug.LogWarning( "Test1: round trip changed the bytes" );
+        }
 
     }
 
@@ -64,9 +77,22 @@
         var subArray = new ArraySegment<int>( array, 2, 2 );
 
         var list = new List<int>( array );
-        foreach(var item in list.GetRange( 2, 2 ) )
+        var range = list.GetRange( 2, 2 );
+        foreach(var item in range )
         {
             Debug.Log( "Test2: " + item );
+        }
+
+        // Reads the segment through its backing array so it does not depend on the segment
+        // itself being enumerable.
+        var segmentItems = subArray.Array.Skip( subArray.Offset ).Take( subArray.Count );
+        if( segmentItems.SequenceEqual( range ) )
+        {
+            Debug.Log( "Test2: segment matches range" );
+        }
+        else
+        {
+            Debug.LogWarning( "Test2: segment differs from range" );
         }
     }
 
@@ -88,16 +114,60 @@
 
     }
 
+    public void Test4()
+    {
+        var text = "Round trip \u00e9\u20ac";
+        var bytes = StringToBytes( text );
+        Debug.Log( "Test4: " + text.Length + " chars -> " + bytes.Length + " bytes" );
+
+        var restored = BytesToString( bytes );
+        if( restored == text )
+        {
+            Debug.Log( "Test4: round trip ok" );
+        }
+        else
+        {
+            Debug.LogWarning( "Test4: round trip gave " + restored );
+        }
+
+        try
+        {
+            BytesToString( new byte[] { 65 } );
+            Debug.LogWarning( "Test4: odd byte count was accepted" );
+        }
+        catch( ArgumentException )
+        {
+            Debug.Log( "Test4: odd byte count rejected" );
+        }
+    }
+
     public byte[] StringToBytes( string str )
     {
         var list = new List<byte>();
         foreach( var chr in str )
         {
-            // Each char yields two bytes in the platform's byte order.
+            // Each char yields two bytes in the platform's byte order; BytesToString reads them
+            // back in the same order.
             list.AddRange( BitConverter.GetBytes( chr ) );
         }
 
         return list.ToArray();
     }
 
+    public string BytesToString( byte[] bytes )
+    {
+        if( bytes.Length % 2 != 0 )
+        {
+            throw new ArgumentException( "Byte count must be even, got " + bytes.Length, "bytes" );
+        }
+
+        var builder = new StringBuilder( bytes.Length / 2 );
+        for( int i = 0; i < bytes.Length; i += 2 )
+        {
+            builder.Append( BitConverter.ToChar( bytes, i ) );
+        }
+
+        return builder.ToString();
+    }
+
 }
